The visual tree service only knows which visual is selected right now. Once another visual is selected, the earlier one is forgotten, so someone inspecting a deep tree who clicks away from an element has to find it again by hand. Let callers step back and forward through recent selections with NavigateBack and NavigateForward, each reporting whether the selection moved. A step should raise the usual selection event, and picking a different visual afterwards should discard the forward steps. Remembering visuals must not keep them alive or grow without limit.

The SelectedVisual setter compares the incoming value with the field by reference and, when they differ, overwrites the field and calls OnSelectedVisualChanged. The overwritten reference is gone at that point. Neither the event nor its EventArgs.Empty argument says what was selected before, so a subscriber that wants to offer a way back has to keep its own copy of every selection. The setter is the one place where both the old and the new visual are known, which makes this class the natural owner of a selection history.

I keep two lists, one of visuals selected before the current one and one of visuals that were stepped back from. An ordinary assignment puts the outgoing visual at the end of the first list and empties the second. NavigateBack takes from the end of the first and puts the outgoing visual on the second, and NavigateForward does the reverse. A single list with a position index would also work, but trimming its start and dropping entries from the middle would both mean correcting the index. With two lists, both directions are the same operation with the arguments swapped, so one private method serves them.

Take three visuals A, B and C assigned in that order. Under the present lines the field ends as C and nothing records A or B. Under the new lines the back list holds A and B. NavigateBack then selects B and puts C on the forward list; a second call selects A, with C and B waiting. NavigateForward returns to B. If D is assigned at that moment, the back list becomes A and B, the forward list is emptied, and NavigateForward returns false while D stays selected.

The main risk is memory. This service watches the visual tree of a running application, and a list of strong references would keep removed elements alive merely because somebody once clicked them. That would distort the application being inspected. I therefore store WeakReference objects. The non-generic class is enough, with a cast back to T, and it does not depend on a newer framework level. The existing field still holds the current visual strongly, exactly as it does today.

Weak references bring dead entries, so a step cannot simply take the last item and assign it. The loop removes entries until it finds one whose target still exists, and returns false if it runs out. In that case the selection is untouched and no event is raised. With A and B in the back list, C selected and B already collected, NavigateBack discards the B entry and selects A. The weak reference objects themselves are small but would still pile up over a long session, so each list is capped at 50 entries and gives up its oldest one first. Assigning 52 distinct visuals in a row, starting from no selection, leaves the second to the fifty-first in the back list.

Null needs a decision, because the setter accepts it and it means that nothing is selected. I do not record it as a step: going back to an empty selection is of no use to anyone. If A is selected and then cleared, A goes on the back list, and NavigateBack restores it. This has one consequence. When A is selected, cleared and selected again, the back list ends with A while A is also current. Selecting it again would be a step that goes nowhere, so the loop also skips any entry that is the same reference as the current selection.

Order matters for subscribers. The lists and the field are all updated before OnSelectedVisualChanged runs, both in the setter and in a step. A handler that assigns SelectedVisual itself therefore meets a consistent state, and its assignment counts as an ordinary new selection. Because a step goes through the same protected method, subclasses and subscribers respond to it just as they do to an assignment. VisualRpcService, for instance, subscribes to SelectedVisualChanged and needs nothing new to notice a step.

Existing callers see no difference. Assigning the current visual again still raises nothing, and it also leaves both lists alone, so a redundant assignment cannot wipe out the forward steps. I extend the comment in the setter to say so. The two methods live on the class only. IVisualTreeService is a separate contract, and adding members to it would oblige any other implementer to supply them, so whether it should offer them is best decided apart from this.

One limit remains. A visual that has left the tree but is still referenced elsewhere can be selected by a step. The setter makes no check on membership either, so I hold the history to the same rule. Whether subclasses cope with a detached visual still has to be checked, though they probably face that already when a selected element is removed.

Tests need a small concrete subclass over a plain reference type. They should pin down the A, B, C, D sequence with its return values, one event for each successful step and none for a failed one, restoring a cleared selection, skipping an entry equal to the current visual, and the cap of 50. A collected entry is harder to test reliably; forcing a collection after dropping the last strong reference in a separate non-inlined method is the usual approach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FirstFloor.XamlSpy.Services.Tree {
@@ -13,19 +14,40 @@
 		private T selectedVisual;
 		private _SelectionSettings selectionSettings = CreateDefaultSettings();
 
+		private const int MaxHistoryLength = 50;
+
+		// The most recent entry is last in both lists. References are weak, so that the history
+		// does not keep visuals alive that the inspected application has released.
+		private readonly List<WeakReference> previousVisuals = new List<WeakReference>();
+		private readonly List<WeakReference> nextVisuals = new List<WeakReference>();
+
 		/// <summary>
-		/// Gets or sets the currently selected visual.
+		/// Gets or sets the currently selected visual. Selecting a different visual discards the
+		/// steps available to <see cref="NavigateForward"/>.
 		/// </summary>
 		public T SelectedVisual {
 			get { return selectedVisual; }
 			set {
 				// Comparison is by reference, so assigning the current visual again raises no
-				// event.
+				// event and leaves the selection history as it is.
 				if (selectedVisual != value) {
+					Remember(previousVisuals, selectedVisual);
+					nextVisuals.Clear();
 					selectedVisual = value;
 					OnSelectedVisualChanged();
 				}
 			}
+		}
+
+		private static void Remember(List<WeakReference> visuals, T visual) {
+			// An empty selection is not a step to return to.
+			if (visual == null) {
+				return;
+			}
+			if (visuals.Count == MaxHistoryLength) {
+				visuals.RemoveAt(0);
+			}
+			visuals.Add(new WeakReference(visual));
 		}
 
 		private static _SelectionSettings CreateDefaultSettings() {
@@ -85,6 +107,40 @@
 		#endregion
 
 		/// <summary>
+		/// Selects the visual that was selected before the current one. Returns false and leaves
+		/// the selection unchanged when there is no such visual.
+		/// </summary>
+		public bool NavigateBack() {
+			return Navigate(previousVisuals, nextVisuals);
+		}
+
+		/// <summary>
+		/// Selects the visual that was left by the last <see cref="NavigateBack"/>. Returns false
+		/// and leaves the selection unchanged when there is no such visual.
+		/// </summary>
+		public bool NavigateForward() {
+			return Navigate(nextVisuals, previousVisuals);
+		}
+
+		private bool Navigate(List<WeakReference> source, List<WeakReference> destination) {
+			while (source.Count > 0) {
+				var last = source.Count - 1;
+				var visual = source[last].Target as T;
+				source.RemoveAt(last);
+
+				// Skip collected visuals, and the current one, which is in the history when it
+				// was deselected and then selected again.
+				if (visual != null && visual != selectedVisual) {
+					Remember(destination, selectedVisual);
+					selectedVisual = visual;
+					OnSelectedVisualChanged();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Renders the specified visual to the bitmap considering given constraints.
 		/// </summary>
 		public virtual _Bitmap RenderToBitmap(T visual, double maxWidth, double maxHeight) {
